Every call to Game.Run gives the test a new data folder and a new game server, so no test can play, close the game and start it again on the same data. What a player finds after a restart, after an update to a newer version, or after a save file was damaged in between therefore cannot be tested. Let a test start the game several times in a row with the same data and server, each start with fresh static state and, if wanted, a setting of its own, and let it reach the data files between starts. Existing Game.Run calls must behave as they do now.

Today Game.Run does everything in one go. It creates a temporary folder, points UNITY_PERSISTENT_DATA_PATH and ACTLOG_FILE at it, takes a free port, starts a server there, loads the test assembly into a new GameLoadContext and invokes the body. All of that lives in local variables, so once the call returns, nothing can refer to the same folder or server again.

A game that saves its progress is mostly interesting at its second start. Two Game.Run calls in one test do not give that: the first might get a folder ending in britevex-a1 and port 50123, the second a folder ending in britevex-b2 and port 50147. The second game finds an empty folder and a server that has never met the player, so it is a first start again.

Calling Game.Boot twice inside one body is no substitute. Both boots share one load, so the second meets the static state that the first left behind. A value that only survives in memory would look as if it had been saved, which is exactly the mistake a restart test exists to catch.

So I need to separate what belongs to the installation from what belongs to one start. The folder, the settings and the server outlive a start; the load context and the environment variables do not. I make the first group an object, Game.Device, with a Start method that does the second group. Game.Run becomes one start on a new device, so there is a single path for both uses.

I consider letting Run accept several bodies instead. That is shorter, but it leaves no moment between the starts in which the test can act, and no natural spot for a setting that applies to one start only. With an object, the test can damage a file under DataPath between two calls, or pass a different version to the second one. I also consider restarting from inside a running body, but then the older game would still be on the stack and could run further frames over the same files.

Settings need some care. Take a device made with "IOS_VERSION=1.1.0" and two starts, the second given "IOS_VERSION=1.2.0". Start copies the device's dictionary and lays its own settings over the copy, so the first start sees 1.1.0, the second 1.2.0, and a third without settings sees 1.1.0 again. Changing the device's dictionary directly would let one start leak into the next.

The order of precedence has to stay as it is. At present the caller's settings may replace the two folder variables, while GAME_SERVER is written after them and always wins. I keep this by adding settings in the constructor after the folder defaults, and by writing GAME_SERVER last in Start. DataPath reads the variable from the device's dictionary, so it follows a folder that the test sets for the device itself.

The server must start once per device and no more, since a second one on the same port could not listen. Start picks the port the first time it runs, when the field is still 0, and starts the server only then. I leave the port out of the constructor because FreePort releases it before the server takes it, and a device that is created early and started late would widen that gap. The server's thread is a background thread that nothing stops, so it is still there for the second start.

The server also has to start while the variables are set, as it does now, because it probably reads some of them itself. For that reason StartServer stays inside the guarded action and does not move to the constructor. One consequence is that settings passed to a later start reach the game but come too late for anything the server reads only when it comes up.

Saving and restoring the variables moves into WithEnvironment with its try and finally intact. Each start puts back the former values, including for a variable that only that start has set, so code between two starts runs in the normal environment. Loading and invoking move into RunInFreshLoad, which still unwraps the TargetInvocationException so that a failed assertion surfaces as itself. If the first start throws, the test ends there unless it catches the exception.

A limit worth writing down is how a start ends. When the body returns, no more frames run and the game receives no notice that it is closing, so a start ends like a killed process. Whatever the game has not saved by then is lost, and a test that expects progress to survive has to run enough frames first. I say this in the summary of Start. The bodies also cannot share static fields, since each runs in its own load, and each one that needs a running game has to call Boot for itself.

The existing tests call Game.Run with a static method and sometimes with settings such as "UNITY_PLATFORM=IPhonePlayer"; the signature stays, and they still get a new folder, a new port and one load. New tests should pin down that progress saved in one start is there in the next, that a static value is not, that a setting for one start is gone in the following one, and that two devices share nothing. A useful fifth case is a save file overwritten through DataPath between two starts, though what the game should do then still has to be checked.

@@ -1,6 +1,7 @@
 // Runs each test in a fresh load of the game: its own static state (G and the engine stand-in's player
-// loop), a fresh data folder and its own game-server stand-in on a free loopback port. Tests run one at a
-// time, since the settings are environment variables.
+// loop), a fresh data folder and its own game-server stand-in on a free loopback port. A test of what
+// outlives a restart starts the game several times on one Device, which keeps the folder and the server
+// between the starts. Tests run one at a time, since the settings are environment variables.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,20 +24,17 @@
     /// <summary>Runs the static method <paramref name="body"/> in a fresh load of the game; settings are "NAME=value".</summary>
     public static void Run(Action body, params string[] settings)
     {
-        var dir = Directory.CreateTempSubdirectory("britevex-").FullName;
-        var env = new Dictionary<string, string> { ["UNITY_PERSISTENT_DATA_PATH"] = dir, ["ACTLOG_FILE"] = Path.Combine(dir, "actlog.jsonl") };
-        foreach (var s in settings) env[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
-        var port = FreePort();
-        env["GAME_SERVER"] = "http://127.0.0.1:" + port;
+        new Device(settings).Start(body);
+    }
+
+    /// <summary>Runs the action with the environment variables of <paramref name="env"/> set, then puts the former values back.</summary>
+    private static void WithEnvironment(Dictionary<string, string> env, Action action)
+    {
         var saved = env.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
         foreach (var pair in env) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         try
         {
-            StartServer(port);
-            var location = typeof(Game).Assembly.Location;
-            var tests = new GameLoadContext(Path.GetDirectoryName(location)).LoadFromAssemblyPath(location);
-            try { tests.ManifestModule.ResolveMethod(body.Method.MetadataToken).Invoke(null, null); }
-            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            action();
         }
         finally
         {
@@ -44,7 +42,15 @@
         }
     }
 
-    /// <summary>Starts the game as the host does and runs frames until GameScene has started the game.</summary>
+    private static void RunInFreshLoad(Action body)
+    {
+        var location = typeof(Game).Assembly.Location;
+        var tests = new GameLoadContext(Path.GetDirectoryName(location)).LoadFromAssemblyPath(location);
+        try { tests.ManifestModule.ResolveMethod(body.Method.MetadataToken).Invoke(null, null); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    /// <summary>Starts the game as the host does and runs frames until GameScene has started the game. Each body run on a Device boots for itself.</summary>
     public static void Boot()
     {
         Program.RegisterScenes();
@@ -69,6 +75,11 @@
         Until(() => count-- <= 0);
     }
 
+    private static void AddSettings(Dictionary<string, string> env, string[] settings)
+    {
+        foreach (var s in settings) env[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -78,6 +89,7 @@
         return port;
     }
 
+    /// <summary>Starts the server on a background thread that nothing stops, so that it also serves the later starts on a Device.</summary>
     private static void StartServer(int port)
     {
         var entry = Assembly.Load("GameServer").EntryPoint;
@@ -86,6 +98,41 @@
         for (var i = 0; i < 200 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++)
         {
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>A device with the game installed: data folder, settings ("NAME=value") and server stay the same from one start of the game to the next.</summary>
+    public sealed class Device
+    {
+        private readonly Dictionary<string, string> env;
+        private int port; // 0 until the first start
+
+        public Device(params string[] settings)
+        {
+            var dir = Directory.CreateTempSubdirectory("britevex-").FullName;
+            env = new Dictionary<string, string> { ["UNITY_PERSISTENT_DATA_PATH"] = dir, ["ACTLOG_FILE"] = Path.Combine(dir, "actlog.jsonl") };
+            AddSettings(env, settings);
+        }
+
+        /// <summary>The game's data folder, for tests that read or change its files between two starts.</summary>
+        public string DataPath => env["UNITY_PERSISTENT_DATA_PATH"];
+
+        /// <summary>
+        /// Runs the static method <paramref name="body"/> in a fresh load of the game; the settings given here hold for this start only.
+        /// The game is not told that it ends: what it has not saved when the body returns is lost.
+        /// </summary>
+        public void Start(Action body, params string[] settings)
+        {
+            var isFirst = port == 0;
+            if (isFirst) port = FreePort();
+            var startEnv = new Dictionary<string, string>(env);
+            AddSettings(startEnv, settings);
+            startEnv["GAME_SERVER"] = "http://127.0.0.1:" + port;
+            WithEnvironment(startEnv, () =>
+            {
+                if (isFirst) StartServer(port);
+                RunInFreshLoad(body);
+            });
         }
     }
 
